The full screen receiver offers next and previous navigation only as separate flags and commands. A view that wants to react to the keyboard has to decide which key means which direction, check the right flag and run the right command by itself. Presenters often page with arrow keys or a remote that sends page keys, so the view model contract should cover this. Right, Down and Page Down should mean next; Left, Up and Page Up should mean previous. The view should learn whether a key led to a move, and other input such as a swipe should be able to request a step directly. Existing implementations must keep compiling unchanged.

The contract describes navigation as two pairs: CanMoveNext with MoveNextCommand, and CanMovePrev with MovePrevCommand. That is enough for two buttons, where one binding goes to the flag and another to the command. It is thin for anything that is not a button. A key press arrives as one event with one value, and something has to turn that value into a direction, look at the matching flag and then run the matching command.

Nothing in the contract does that today, so each view that wants keys has to write the whole chain. The easy mistakes are running the command without reading its flag, or marking a key as handled even though nothing moved. I want the rule to sit beside the members it depends on, so that the meaning of a key in the full screen receiver is decided once.

The obvious route is a new method on IFullscreenReceiverViewViewModel, and I reject it. FullscreenReceiverViewViewModel implements the interface, so a new member without a body stops that class from compiling. A default body in the interface would avoid this only where the runtime supports default interface members, and with Windows.UI.Xaml in use I probably cannot count on that. Extension methods give callers the same call shape and ask nothing of the implementer. IScreenReceiverViewViewModel already hands the view model out by its interface type, which is exactly the type the extensions take.

This also fits the promise in the interface summary, that members are read-only and state changes go only through the commands. The helper holds no state and sets nothing. It reads a flag and runs a command that is already there, so the summary stays true, and I add a sentence that points to the helper.

I split the work into two steps: a key becomes a direction, and a direction becomes an attempt to move. The direction is an enum with None, Next and Prev. None is the zero value and stands for any key that has no meaning here, so the mapping needs neither a nullable result nor an exception. The split also serves a swipe or a wheel handler, which knows its direction without any key and can pass Next or Prev straight in.

For the mapping I take Right, Down and PageDown as next, and Left, Up and PageUp as previous. The page keys matter because presentation remotes commonly send them. I leave out Space and Enter on purpose: on this platform they activate the focused button, and taking them for paging would compete with the controls on the screen. The direction follows the physical key and does not flip for right-to-left layouts, which is a choice the view can still make by passing a direction itself.

Take PageDown while CanMoveNext is true and the next command accepts a null parameter. Under the present contract the key has no meaning, and nothing happens unless the view has its own handling. With the new code the key maps to Next, MoveNextCommand runs once and the call returns true. Now take the same key with CanMoveNext false, as I would expect on the last card: the command is not run and the result is false. For a key such as VirtualKey.A the direction is None, neither pair is touched and the result is again false.

The returned value is there for the key event. A view can assign it to the Handled property of the event arguments, so a key that moved nothing stays free for whoever comes next, for instance focus movement. True means that the command was executed, not that the new card has arrived. The move may well finish later, and the helper has no way to await an ICommand, so the documentation says executed and nothing stronger.

I check both the flag and CanExecute. The flag is what the contract offers for the view, while CanExecute is the command's own word, and calling Execute without asking it goes against the usual ICommand pattern. If the two disagree for a moment, the stricter one wins and the move is skipped. Both calls pass null as the parameter. The move commands are probably parameterless, but that still has to be checked in the implementation, since a command that needs an argument would refuse or misbehave here.

Beyond the helper, VirtualKey needs the Windows.System import, which is part of the same platform as the Windows namespaces already imported. The comments on the two pairs should say which keys reach them, and the header comment should mention keys next to navigation. The view still has to forward its key events, and that hookup belongs to the view. It should decide there whether to ignore keys pressed together with a modifier, or typed into a text field, because a VirtualKey alone carries neither fact.

A test can use a small fake of the interface with recording commands. It should pin all six mapped keys and at least one unmapped key, and check that Next never touches the previous command and the other way round. It should also cover a false flag with a willing command, and a true flag with a command whose CanExecute returns false; both must return false and leave the execution count at zero. A last case passes a direction directly and expects exactly one execution with a null parameter.

@@ -2,13 +2,15 @@
  * Describes the full screen view that receives shared cards. It exposes the viewer's role as
  * presenter, observer or finished presenter, together with layout and control visibility. It also
  * offers drawing tools for the selected card, the card collection, sync state and a status view,
- * and next and previous navigation. Many members match IEditDialogViewModel by name and type,
+ * and next and previous navigation, which arrow and page keys can drive through the extension
+ * methods at the end of the file. Many members match IEditDialogViewModel by name and type,
  * among them the drawing commands, the trajectory switch and the server capabilities.
  */
 using DravoNia.Foundation;
 using DravoNia.UI.Lite;
 using System.Windows.Input;
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI.Xaml.Data;
 using QuataTix.ViewModels.Cards;
 using DravoNia.UI;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Every member is read-only; state changes reach the implementation only through the commands.
+    /// <see cref="FullscreenReceiverNavigation"/> runs the move commands for keys and gestures.
     /// </summary>
     public interface IFullscreenReceiverViewViewModel
     {
@@ -98,14 +101,92 @@
 
         /// <summary>
         /// Each Can flag pairs with the move command that follows it.
+        /// Right, Down and PageDown map to the next pair.
         /// </summary>
         bool CanMoveNext { get; }
 
         ICommand MoveNextCommand { get; }
 
+        /// <summary>
+        /// Left, Up and PageUp map to the previous pair.
+        /// </summary>
         bool CanMovePrev { get; }
 
         ICommand MovePrevCommand { get; }
 
     }
+
+    /// <summary>
+    /// Direction of one step between the shared cards.
+    /// </summary>
+    public enum FullscreenReceiverMoveDirection
+    {
+        // 移動しない。
+        None,
+
+        // 次のカードへ移動する。
+        Next,
+
+        // 前のカードへ移動する。
+        Prev,
+    }
+
+    /// <summary>
+    /// Turns keys and gestures into the move commands of the full screen view.
+    /// </summary>
+    public static class FullscreenReceiverNavigation
+    {
+        /// <summary>
+        /// Returns the direction a key stands for, or None when the key does not navigate.
+        /// </summary>
+        public static FullscreenReceiverMoveDirection ToMoveDirection(VirtualKey key)
+        {
+            switch (key)
+            {
+                case VirtualKey.Right:
+                case VirtualKey.Down:
+                case VirtualKey.PageDown:
+                    return FullscreenReceiverMoveDirection.Next;
+                case VirtualKey.Left:
+                case VirtualKey.Up:
+                case VirtualKey.PageUp:
+                    return FullscreenReceiverMoveDirection.Prev;
+                default:
+                    return FullscreenReceiverMoveDirection.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the key led to an executed move command, so the view can mark it handled.
+        /// </summary>
+        public static bool TryMove(this IFullscreenReceiverViewViewModel viewModel, VirtualKey key)
+            => viewModel.TryMove(ToMoveDirection(key));
+
+        /// <summary>
+        /// Returns true when the move command for the direction was executed.
+        /// </summary>
+        public static bool TryMove(this IFullscreenReceiverViewViewModel viewModel, FullscreenReceiverMoveDirection direction)
+        {
+            switch (direction)
+            {
+                case FullscreenReceiverMoveDirection.Next:
+                    return TryExecute(viewModel.CanMoveNext, viewModel.MoveNextCommand);
+                case FullscreenReceiverMoveDirection.Prev:
+                    return TryExecute(viewModel.CanMovePrev, viewModel.MovePrevCommand);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryExecute(bool canMove, ICommand command)
+        {
+            if (!canMove || !command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
+    }
 }
